The empty table source returns null from Columns, so any caller that counts or enumerates the columns without a check fails with a NullReferenceException. A source that carries nothing should report zero columns through a usable collection. Constraints and Source should stay null.

This class stands in for a table source that carries nothing, and its text members already express that with an empty string. Columns breaks the pattern: its getter returns null, and its comment makes every caller check before enumerating. A stand-in object should remove that special case. Having no columns is an ordinary state for an ICollection, and a collection with a Count of 0 expresses it exactly.

I return a zero-length object array typed as ICollection. Its length is fixed and it has no elements to overwrite, so one static instance can serve every EmptyTableSourceInfo. A fresh array on each read would also work, but it would allocate for no benefit. Constraints is documented as null in the same way, but its type is IDbObjectCollection, and a plain array does not implement that interface. Supporting it would need a dedicated empty implementation, so Constraints stays null and its comment now states the contrast with Columns. The header comment also has to change, because it lists Columns among the null members and says that the class has no fields. The new field is static, so the statement that every instance behaves the same still holds.

Take a caller that runs foreach over Columns. Under the present getter the loop throws a NullReferenceException before its first pass; with the empty array the body runs zero times and execution continues. Likewise, reading Columns.Count throws today and gives 0 afterwards.

Callers that already guard against null will now go past the guard and find nothing to enumerate, which is probably harmless. Two patterns still have to be checked: code that treats null as "columns unknown" rather than "no columns", and code that casts Columns directly to a more specific collection type, since such a cast accepts null but can reject an object array. A test should pin down that Columns is not null, that its Count is 0, that enumerating it yields nothing, and that Constraints is still null.

@@ -1,7 +1,7 @@
 /*
  * Supplies a table source that carries nothing. Its text members return an empty string, its type
- * is None and IsSynonym is false. Columns, Constraints and Source return null. It has no fields,
- * so every instance behaves the same.
+ * is None and IsSynonym is false. Columns is an empty collection. Constraints and Source return
+ * null. It has no instance fields, so every instance behaves the same.
  */
 using eCeNLsnP88cYNXDculb;
 using Devart.SytaTor.LanguageService;
@@ -63,17 +63,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get { return System.String.Empty; }
         }
 
+        // A zero-length array has nothing to modify, so all instances can share this one.
+        private static readonly System.Collections.ICollection NoColumns = new object[0];
+
         /// <summary>
-        /// Columns returns null rather than an empty collection, so callers must check for null
-        /// before enumerating.
+        /// Columns is an empty collection and never null, so callers can count or enumerate it
+        /// without a check.
         /// </summary>
         public System.Collections.ICollection Columns
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return null; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return NoColumns; }
         }
 
         /// <summary>
-        /// Constraints is null in the same way and needs the same check before use.
+        /// Constraints, unlike Columns, is null, so callers must check it before use.
         /// </summary>
         public Devart.SytaTor.IDbObjectCollection Constraints
         {
